The callout entity type lists its columns in one flat set, although some are read from the feed item table and not from the feed associations table that the type reports as its own. Code that treats feed item columns differently has to hard-code which ones they are. The type should say which columns belong to the feed item and answer that for any given column, leaving existing behaviour unchanged.

The constructor puts every descriptor into one array and turns that array into Properties. ReviewFeedAttributeTextValue, the last element, reads its column from TableInfos.Instance.FeedItemEntities, while Table casts the base value to FeedAssociationsTableInfo. The type therefore advertises one table and carries descriptors from another, and nothing on it says which are which. That matters to anyone who writes or refreshes values, because a feed item column is probably shared by every association that points at the same item. Today such a caller needs its own list of names, which goes stale when a column is added here.

I want the answer to live beside the descriptors. The constructor gets a second list, FeedItemProperties, holding the twelve descriptors read from FeedItemEntities, wrapped in the same ReadOnlyCodeNameItemList that Properties uses. A small method, IsFeedItemProperty, answers the question for a single descriptor. Filtering Properties by the table behind each column would avoid the explicit list, but it depends on the column object exposing its owning table, which I would have to check first. Deciding by property code or by name prefix would tie the result to a naming habit. An explicit list built from the typed properties is plain and checked by the compiler. Its cost is one more place to maintain, so the class summary, which now says that a new column needs an array entry and a property, has to mention this list as well.

Take ReviewFeedAttributeTextValue and Id. Under the present lines both are simply members of Properties, and the only way to tell them apart is to know their columns. With the new members, IsFeedItemProperty(ReviewFeedAttributeTextValue) gives true and IsFeedItemProperty(Id) gives false, since Id maps to FeedAssociations.id and is absent from the new list.

The method compares by reference. The list holds the very objects stored in the typed properties, so a descriptor taken from this instance matches, and one from a different entity type gives false even if it describes a similar column. Null also gives false without throwing. A false result must not be read as "belongs to Table": campaign and ad group columns are false too, and I state that in the method's comment. The list has to be filled after the array initializer has run, because that is where the typed properties receive their values; earlier they would still be null.

Nothing existing moves. Properties is built from the same array, and Pk is still picked from Properties. The callout model keys its values by these descriptors and by their Column, and both stay as they are. A test should pin the exact twelve members of FeedItemProperties, check that each is the same instance as its entry in Properties, and assert true for ReviewFeedAttributeTextValue and false for Id, CampaignName and null. Comparing the list against the descriptors whose codes start with FeedItemEntities would also catch a future column that somebody forgets to register.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Every typed property is get-only, so it can be set only in the constructor, and the
     /// descriptor set cannot change after construction. Adding a column therefore means adding both
-    /// an array entry in the constructor and a matching property below.
+    /// an array entry in the constructor and a matching property below. A column read from
+    /// FeedItemEntities also needs an entry in the FeedItemProperties list.
     /// </summary>
     public class FeedItemCalloutEntityType : EntityType
     {
@@ -70,6 +71,25 @@
                  ReviewFeedAttributeTextValue= new EntityPropertyInfo<string>(this, EntityPropertyCode.FeedItemEntities_ReviewFeedAttributeTextValue, default(DataType), typeof(string), false, 0, "ReviewFeedAttributeTextValue", () => Resources.EntityPropertyNames.SponsoredSearch_FeedItemCallout_ReviewFeedAttributeTextValue, false, false, false, false, null, true, true, TableInfos.Instance.FeedItemEntities.reviewFeedAttributeTextValue, Functions.None)
             };
 
+            // The descriptors whose columns come from FeedItemEntities, in the same relative order
+            // as above. The typed properties are only set once the array initializer has run, so
+            // this list has to follow it.
+            FeedItemProperties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(new EntityPropertyInfo[]
+            {
+                 ApprovalStatus,
+                 DisapprovalReasonCodes,
+                 FeedAttributeTextValue,
+                 DevicePreference,
+                 StartDate,
+                 EndDate,
+                 Scheduling,
+                 DlStartDate,
+                 DlEndDate,
+                 FeedItemTrackId,
+                 Advanced,
+                 ReviewFeedAttributeTextValue
+            });
+
             // Properties must be assigned before the two Single calls below, because both of them
             // query it.
             Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(properties);
@@ -92,6 +112,22 @@
         /// the base member, since new hides rather than overrides.
         /// </summary>
         public new FeedAssociationsTableInfo Table { get { return (FeedAssociationsTableInfo)base.Table; } }
+
+        /// <summary>
+        /// The subset of Properties read from FeedItemEntities instead of the table exposed by
+        /// Table. The entries are the same instances as the typed properties below.
+        /// </summary>
+        public ReadOnlyCodeNameItemList<EntityPropertyInfo> FeedItemProperties { get; }
+
+        /// <summary>
+        /// Returns true when the descriptor is one of FeedItemProperties, compared by reference.
+        /// False does not mean that the column belongs to Table: campaign and ad group columns,
+        /// descriptors of other entity types and null all return false.
+        /// </summary>
+        public bool IsFeedItemProperty(EntityPropertyInfo property)
+        {
+            return FeedItemProperties.Any(p => object.ReferenceEquals(p, property));
+        }
         
         /// <summary>
         /// Maps to FeedAssociations.id with default 0L, and is the only descriptor built with true
